After a bill-of-materials sheet is generated or overwritten, the user only gets a "BOM Sheet created." message and has to go and open the new spreadsheet separately. Checking the fresh sheet is the natural next step, so the command should offer it.

Once the sheet exists and its URL is saved, ask whether to open it in the browser, and open it on Yes. Ask only after the spinner is gone, and never when creation failed or the overwrite was declined. If opening fails, say so without suggesting that the sheet was not created.

Today CreateAsync finishes by passing sheets.Url to SetBomUrlAsync, showing "BOM Sheet created." and logging the same text. It returns a plain Task, so CreateOrOverwriteAsync learns nothing from it: neither the address of the new spreadsheet nor whether one was produced. Both branches simply await it and then release the spinner. The user is told that a sheet exists and is left to find their own way to it.

The shortest route would be to ask right after ShowMessageAsync, inside CreateAsync. I don't want that, because both callers run CreateAsync between engaging and releasing the spinner. A question there would wait for an answer while the application still signals that it is busy, and the spinner would stay up for as long as the user hesitates. The question belongs after the finally block that calls Release, which means the outcome has to travel out of CreateAsync.

CreateAsync also catches its own exceptions, shows "An error occurred while creating the BOM sheet." and returns normally. The caller therefore cannot treat a normal return as success. A bool would settle that, but the caller would then have to look the address up again in the job data. Returning the URL itself, with null for failure, answers both questions at once and guarantees that the address offered is the one just created. I expect sheets.Url to be a string, since it already goes to SetBomUrlAsync as the sheet's address.

In CreateOrOverwriteAsync I declare createdSheetUrl as null before the isOverwrite check and let both branches assign it. A single test after the if/else then covers every route. If the user declines the overwrite confirmation, nothing assigns the variable and no second question follows. If the factory or DeleteSpreadsheet throws in the overwrite branch, the inner catch reports it and the variable is still null. I test with IsNullOrEmpty so that an empty address is not offered either.

Take a generate run where everything succeeds and sheets.Url is some address U. Under the present lines the user sees "BOM Sheet created.", the spinner is released and the command ends. Under the new lines the same message appears, CreateAsync returns U, the spinner is released, and then the question is shown; Yes passes U to the browser service, while any other answer ends the command. Now take a run where SetBomUrlAsync throws. Today the error dialog appears and the command ends after the release. With the change the same dialog appears, CreateAsync returns null, and no question is asked.

Opening the browser can fail as well, and that needs its own handling. Left alone, such an exception would reach the outer catch of CreateOrOverwriteAsync, which says "Failed to overwrite Assembly Sheet." That would be wrong and harmful here, because the sheet exists and its URL is stored, and a user who believes the message may well run the command again. So the new OfferToOpenSheetAsync has its own try and catch, with a message stating that the sheet was created but could not be opened, and it logs the exception alongside the job number.

For the question I reuse ShowConfirmDialogAsync with the Yes and No buttons, in the same form as the overwrite confirmation, so the two dialogs look alike. The method stays private, and the signature of CreateOrOverwriteAsync does not change. BOMViewModel resolves this view model from the container and disposes it, and neither step is affected because I add no new dependency. What a caller does notice is that the task from CreateOrOverwriteAsync now completes only after the question has been answered.

Tests should pin down that a successful generate and a confirmed overwrite each ask exactly once, and only after Release has been called. Yes should open the URL returned by the sheets service, and No should open nothing. A failure within CreateAsync and a declined overwrite should produce no question about opening. Finally, a browser service that throws should lead to the new message and not to the overwrite failure text.

@@ -136,6 +136,9 @@
             // spreadsheet and move the new one.
             var credentials = Properties.Resources.Credentials;
 
+            // Stays null when the overwrite is declined or the creation fails.
+            string createdSheetUrl = null;
+
             if (isOverwrite)
             {
                 var result = await _dialogService.ShowConfirmDialogAsync(new ConfirmDialogParameters("Confirmation", "The current file will be deleted, and a new one will be created.\nAre you sure you want to proceed?",
@@ -163,7 +166,7 @@
                             // sees failures from the factory or from the delete.
                             await sheets.DeleteSpreadsheet(_jobDataService.Data.SheetsId, credentials);
 
-                            await CreateAsync(folderPath, request, jobInfo, credentials, sheets);
+                            createdSheetUrl = await CreateAsync(folderPath, request, jobInfo, credentials, sheets);
                         }
                         catch (Exception ex)
                         {
@@ -187,7 +190,7 @@
                     try
                     {
                         var sheets = await _sheetsFactory.CreateAsync(credentials);
-                        await CreateAsync(folderPath, request, jobInfo, credentials, sheets);
+                        createdSheetUrl = await CreateAsync(folderPath, request, jobInfo, credentials, sheets);
                     }
                     catch (Exception ex)
                     {
@@ -200,6 +203,12 @@
                     await _spinnerService.Release(nameof(CreateOrOverwriteAsync));
                 }
             }
+
+            // Asked only here, so the spinner is already released while the user decides.
+            if (!string.IsNullOrEmpty(createdSheetUrl))
+            {
+                await OfferToOpenSheetAsync(createdSheetUrl);
+            }
         }
         catch (Exception ex)
         {
@@ -208,7 +217,10 @@
         }
     }
 
-    private async Task CreateAsync(string folderPath, GenerateBomRequest request, JobInfo jobInfo, string credentials, ISheetsService sheets)
+    /// <summary>
+    /// Returns the URL of the new spreadsheet, or null when an error was caught and shown.
+    /// </summary>
+    private async Task<string> CreateAsync(string folderPath, GenerateBomRequest request, JobInfo jobInfo, string credentials, ISheetsService sheets)
     {
         try
         {
@@ -259,11 +271,40 @@
             await _jobDataService.SetBomUrlAsync(sheets.Url);
             await _notificationService.ShowMessageAsync("BOM Sheet created.");
             _logger.LogInformation("BOM Sheet created.");
+            return sheets.Url;
         }
         catch (Exception ex)
         {
             await _dialogService.ShowErrorDialogAsync("An error occurred while creating the BOM sheet.", ex);
             _logger.LogError(ex, "Error in CreateAsync for job: " + _jobDataService.Data?.JobNumber);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Handles its own errors, because the sheet already exists at this point and a failure to
+    /// open it must not be reported as a failed creation.
+    /// </summary>
+    private async Task OfferToOpenSheetAsync(string url)
+    {
+        try
+        {
+            var result = await _dialogService.ShowConfirmDialogAsync(new ConfirmDialogParameters("BOM Sheet", "The BOM sheet is ready.\nDo you want to open it in the browser?",
+                new List<DialogButtonOption>
+                {
+                    new(ButtonIDs.YES, ButtonResult.Yes),
+                    new(ButtonIDs.NO, ButtonResult.No)
+                }, width: 200, height: 480));
+
+            if (result.Result == ButtonResult.Yes)
+            {
+                _browserService.VisitUrl(url);
+            }
+        }
+        catch (Exception ex)
+        {
+            await _dialogService.ShowErrorDialogAsync("The BOM sheet was created, but it could not be opened.", ex);
+            _logger.LogError(ex, "Unable to open the BOM sheet for job: " + _jobDataService.Data?.JobNumber);
         }
     }
 
